The header comment promises that every range type can test membership and be shifted by a float, but Vector2Range does neither. Code holding a 2D range has to compare or rebuild the four bounds by hand, which makes it easy to mix up the axes.

Make Vector2Range keep that promise. It should tell whether a point, or a single x or y coordinate, lies within it, with the edges counting as inside. It should also be movable with + and -, by one amount for both axes or by a separate amount per axis. Existing behaviour stays as it is, and the comments should match.

The header comment describes the three range types together: they test membership, give a midpoint or average, draw a random value, and can be shifted or scaled by a float. For Vector2Range two of those claims are false. It has no membership test, and the comment above its multiplication operator says outright that the type has no + or - operators. I can either weaken the header or make it true, and making it true is more useful, because both operations are natural for a rectangle.

The cost today falls on whoever holds such a range. Take one spanning x 0 to 4 and y 0 to 4. To ask whether the point (4, 2) is inside, a caller writes four comparisons against FromX, ToX, FromY and ToY. To move it, the caller builds a new range from four sums. Neither is hard, but four similar field names invite a swapped axis, and each caller has to decide alone whether an edge counts.

That edge decision is the part that needs thought, because the sibling types disagree. The comment on the FloatRange test says its bounds are exclusive, unlike those of IntRange, so 2..2 contains nothing, not even 2. Vector2Range holds floats, so copying FloatRange looks like the obvious choice. I don't think it is the right one for a rectangle.

The reason is flat ranges. BehaviorScript builds a Vector2Range by passing a[0], a[1], a[0], a[1], which is a single point with zero width on both axes. ParticleEmitterData builds one from the same pair of values on each axis, and nothing there forces the two to differ. With exclusive bounds, a rectangle with no height would reject every point, including those lying exactly on it. With inclusive bounds, the single point (3, 5) contains (3, 5) and nothing else, which is what a reader expects. So I make all edges inclusive and say so in the doc comment.

Having chosen that, I should also touch the FloatRange comment. It names only IntRange as the type that differs, and once Vector2Range has an inclusive test that contrast is incomplete. Changing FloatRange itself to match is tempting but out of bounds: code calling its test today must get the same answer at the edges. Only the wording there moves.

For the shape of the test, the type already draws x and y separately as well as together, so I offer the same split: one test per axis and one for a whole point that joins the two. The point test then holds no comparisons of its own, and the edge rule is written once for each axis. A caller who only cares about horizontal position needn't invent a y value. For the 0 to 4 square, (4, 2) gives true because 4 sits on the right edge, while (5, 2) gives false because x fails.

An axis whose From lies above its To accepts nothing, since no number can be at least the larger bound and at most the smaller one. I could sort the bounds inside the test, but then a reversed range would quietly behave as a normal one here, while the fields still read as reversed. I prefer the plain comparison with the behaviour stated in the comment. Scaling by a negative factor probably produces such a reversed range, so the remark is worth having.

For shifting, a float operand is what the header promises, and it moves both axes equally: the 0 to 4 square plus 2 becomes 2 to 6 on both. On its own that is a poor fit for two dimensions, since moving something only sideways is at least as common as moving it diagonally. So + and - also accept a Vector2. The same square plus (10, -1) becomes x 10 to 14 and y -1 to 3, where today neither expression compiles. The two operand types don't compete, because a float or an int doesn't convert to a Vector2.

The constructor order is the main trap in the operators. The four-value constructor takes both From values first and then both To values, so each operator must pass FromX, FromY, ToX, ToY. Swapping X and Y there would still compile and would go unnoticed on the 0 to 4 square shifted equally. Each operator returns a new value and leaves its operand alone, which fits the struct semantics the header describes.

Tests should therefore use a rectangle whose four bounds all differ, shifted by a vector with unequal components, and check every field after both + and -. For membership they should pin each edge, a point outside on one axis only, a single-point range containing itself, and a reversed axis rejecting everything. One more check should confirm that FloatRange 2..2 still refuses 2, so the difference between the types stays deliberate.

@@ -2,6 +2,7 @@
  * Defines small value-type ranges (integer, float and 2D) that hold a lower and upper bound, built
  * from explicit bounds or from short number arrays. They can test membership, give a midpoint or
  * average, draw a random value through Utils.GetRandom, and be shifted or scaled by a float.
+ * Vector2Range can also be shifted by a Vector2, which moves each axis by its own amount.
  * Because they are structs, assignment copies them, so SwapFromTo or a field write changes only
  * the copy it is called on.
  */
@@ -165,8 +166,8 @@
         public bool IsZero { get { return From == 0 && To == 0; } }
 
         /// <summary>
-        /// Unlike IntRange.IsInRange, both bounds are exclusive here, so a zero-width range such as
-        /// 2..2 contains no value, not even 2.
+        /// Unlike IntRange.IsInRange and Vector2Range.IsInRange, both bounds are exclusive here, so
+        /// a zero-width range such as 2..2 contains no value, not even 2.
         /// </summary>
         public bool IsInRange(float value)
         {
@@ -233,6 +234,15 @@
         }
 
         /// <summary>
+        /// The edges of the rectangle count as inside, so a range that is a single point contains
+        /// that point. An axis whose From is above its To accepts nothing.
+        /// </summary>
+        public bool IsInRange(Vector2 value)
+        {
+            return IsInRangeX(value.X) && IsInRangeY(value.Y);
+        }
+
+        /// <summary>
         /// X and Y are drawn independently, so the result can be anywhere in the rectangle, not
         /// only on its diagonal.
         /// </summary>
@@ -246,6 +256,16 @@
             return new Vector2((FromX + ToX) / 2f, (FromY + ToY) / 2f);
         }
 
+        public bool IsInRangeX(float value)
+        {
+            return value >= FromX && value <= ToX;
+        }
+
+        public bool IsInRangeY(float value)
+        {
+            return value >= FromY && value <= ToY;
+        }
+
         public float GetRandomX()
         {
             return Utils.GetRandom(FromX, ToX);
@@ -257,7 +277,34 @@
         }
 
         /// <summary>
-        /// Scales all four bounds about the origin; this type has no + or - operators.
+        /// Moves the rectangle by the same amount on both axes, e.g. 0..4 on x and y plus 2f gives
+        /// 2..6 on both.
+        /// </summary>
+        public static Vector2Range operator +(Vector2Range range, float value)
+        {
+            return new Vector2Range(range.FromX + value, range.FromY + value, range.ToX + value, range.ToY + value);
+        }
+
+        public static Vector2Range operator -(Vector2Range range, float value)
+        {
+            return new Vector2Range(range.FromX - value, range.FromY - value, range.ToX - value, range.ToY - value);
+        }
+
+        /// <summary>
+        /// Moves each axis by its own amount: X shifts FromX and ToX, Y shifts FromY and ToY.
+        /// </summary>
+        public static Vector2Range operator +(Vector2Range range, Vector2 offset)
+        {
+            return new Vector2Range(range.FromX + offset.X, range.FromY + offset.Y, range.ToX + offset.X, range.ToY + offset.Y);
+        }
+
+        public static Vector2Range operator -(Vector2Range range, Vector2 offset)
+        {
+            return new Vector2Range(range.FromX - offset.X, range.FromY - offset.Y, range.ToX - offset.X, range.ToY - offset.Y);
+        }
+
+        /// <summary>
+        /// Scales all four bounds about the origin, so the rectangle's position changes with its size.
         /// </summary>
         public static Vector2Range operator *(Vector2Range range, float value)
         {
